The challenge debug popup can keep a wrong item layout. Removing a challenge only closes the gap when a half-second timer finishes while the popup is on screen. If the popup is hidden first, or was hidden already, the gap is still there on the next opening. With the game paused, the gap never closes. Challenges added or removed while the popup is hidden should be laid out properly when it next opens, and the half second should run in real time. Adding a challenge right after a removal should not leave room for the removed one.

The list in this popup lives in a UIGrid, which only arranges its children when Reposition is called. Initialize and AddItem call it directly. RemoveItem calls Destroy on the item, stops every coroutine on the component, and starts a new one that waits DELAYED_TIME, 0.5 seconds, before repositioning. So the correctness of the layout after a removal depends entirely on that coroutine surviving to its last step.

It often has no chance to. Unity ends the coroutines of a component when its game object is deactivated, and AfterHide deactivates exactly this object. It also refuses to start a coroutine on an inactive object: it logs an error and carries on. BeforeShow only switches the object back on, so nothing there makes up for a reposition that was lost. The gap remains until some other call happens to lay the grid out.

This matters because the controller calls RemoveItem with data.challenge.ID and AddItem with a challenge. Those calls probably follow challenge progress rather than the popup being open, so changes to a hidden list look like the normal case for this panel and not a rare one.

Take a popup where a challenge is removed at time 0 and the popup is hidden at 0.3 seconds. Today the coroutine dies with 0.2 seconds still to wait, and on reopening the hole is there. With the new behaviour the request is held in _isRepositionPending, a plain field that deactivation does not touch. BeforeShow activates the object, sees the pending request and repositions at once, so the popup opens with a closed-up list.

The second weakness is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never ends, and at 0.5 the half second takes a full second. A debug panel is a likely thing to open over a paused game. I count down with Time.unscaledDeltaTime instead, which gives half a real second at either setting and the same half second as now at a scale of 1.

The third concerns a removal and an addition in the same frame. Destroy only takes effect at the end of the frame, which the present comment gives as the reason for the delay, but AddItem repositions immediately. Suppose a simple unsorted grid holds three items in cells 0, 1 and 2, the middle one is removed, and a new one is added straight away. Today the grid still counts four children and places the new item in cell 3, and only the delayed pass moves it to cell 2. If the popup is hidden in between, it stays wrong.

I fix that at the source by taking the item out of the grid before destroying it. DestroyItem deactivates the object, detaches it with SetParent(null, false), and then calls Destroy. The grid then has three children in the example, and the new item goes to cell 2 on the first pass. Deactivating first matters, because otherwise a live widget would sit at the scene root for the rest of the frame. It can happen while the item's own complete button is still handling the click, but the object was already condemned at that point, and it still exists until the frame ends.

With the detaching in place, the delay is no longer needed for correctness, and I could drop it and reposition immediately on every removal. I keep it, because today's visible behaviour is that the list holds still for a moment and several quick removals settle in one movement. Closing up instantly would slide another complete button under the pointer during rapid clicking. Each removal still restarts the wait: removals at 0 and 0.2 seconds give one reposition at about 0.7 seconds, before and after.

The smaller alternative is to keep the coroutine and restart it from BeforeShow. That still needs a flag to know that work is outstanding, and it still has to avoid starting while inactive, so there would be two pieces of state to keep in agreement. StopAllCoroutines is also blunt: it stops anything the base popup class runs on this component, which probably includes its animations. An Update method already exists here with an empty body, and a countdown in it needs neither call. When nothing is pending it returns after one check.

Laying the grid out while hidden is tempting too, since it would need no deferral at all. UIGrid can be set to ignore inactive children, however, and every item under a deactivated popup is inactive, so that call could arrange nothing and still look successful. For that reason RepositionGrid checks gameObject.activeInHierarchy and leaves the request pending with a delay of 0 when the popup is not active. Initialize and AddItem go through the same method, so an item added to a hidden popup is handled in the same way as a removed one.

Activation through a parent object, without BeforeShow, is covered as well. The request is still pending, Update starts running again, and a leftover delay of 0 leads to a reposition on its first run. If the popup went away in the middle of a removal delay, the remaining time is counted from where it stopped. And if BeforeShow runs while some ancestor is still inactive, RepositionGrid simply keeps the request for later.

An immediate layout clears the pending flag. When AddItem follows a removal after 0.1 seconds in a visible popup, the list is arranged then, and the second pass that happens today at 0.5 seconds does not follow. That pass has nothing left to do once the removed item is out of the grid. What callers use stays as it is: RemoveItem and AddItem keep their signatures, and the additions to a visible popup are still laid out before the call returns.

The coroutine helper has no remaining purpose, and the System.Collections import was there for its IEnumerator, so both go. The description at the top of the file says that RemoveItem repositions after a half-second delay, which is no longer the whole story, so it has to mention the hidden case and real time too.

Play-mode tests should pin four things. Removing an item and hiding before the half second ends, then calling BeforeShow, leaves no gap. Removing and adding while hidden gives a contiguous list right after BeforeShow. With Time.timeScale at 0, a removal in a visible popup still closes up after about half a real second, and not straight away. Removing and adding within one frame puts the new item in the cell after the last remaining one. It also has to be checked by hand that the grid in the actual popup sits under the object that gets deactivated, because the activity check relies on that.

@@ -3,12 +3,12 @@
  * under a grid. Initialize and AddItem create items and subscribe to each item's complete button.
  * Those clicks are forwarded as OnCompleteChallengeButtonClickEvent with the item's challenge.
  * RemoveItem finds an item by challenge ID, unsubscribes and destroys it, then repositions the
- * grid after a half-second delay. Both the close and OK buttons raise OnCloseButtonClickEvent, and
- * the popup deactivates itself in Start through AfterHide.
+ * grid after half a second of real time. Items added or removed while the popup is hidden are laid
+ * out when it is next shown. Both the close and OK buttons raise OnCloseButtonClickEvent, and the
+ * popup deactivates itself in Start through AfterHide.
  */
 using BubbleBirds5.Challenges.Logic;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CalveVel.View.Popups;
@@ -40,6 +40,17 @@
         /// </summary>
         private readonly List<ChallengeDebugItem> _challengeDebugItems = new List<ChallengeDebugItem>();
 
+        /// <summary>
+        /// Set while the grid's layout is out of step with its children. It outlives hiding, so a
+        /// change made to a hidden popup is laid out once the popup is active again.
+        /// </summary>
+        private bool _isRepositionPending;
+
+        /// <summary>
+        /// Seconds of unscaled time left before Update carries out the pending reposition.
+        /// </summary>
+        private float _repositionDelayLeft;
+
         public void Initialize(List<Challenge> challengesList)
         {
             for (int i = 0; i < challengesList.Count; i++)
@@ -52,7 +63,7 @@
             }
 
             // Repositions once after all items are added rather than after each one.
-            _parentForItem.Reposition();
+            RepositionGrid();
         }
 
         public void RemoveItem(string challengeID)
@@ -67,14 +78,11 @@
 
             _challengeDebugItems.Remove(item);
             item.OnCompleteChallengeButtonClickEvent -= OnChallengeCompleteCuttonClickHandler;
-            Destroy(item.gameObject);
+            DestroyItem(item);
 
             // Restarting the delay means several quick removals produce a single reposition, half
             // a second after the last one.
-            StopAllCoroutines();
-            // Destroy takes effect only at the end of the frame, so an immediate Reposition would
-            // still lay out the removed item.
-            StartCoroutine(DelayedAction(DELAYED_TIME, _parentForItem.Reposition));
+            ScheduleReposition(DELAYED_TIME);
         }
 
 
@@ -83,13 +91,20 @@
             ChallengeDebugItem item = CreateItem(challenge);
 
             _challengeDebugItems.Add(item);
-            _parentForItem.Reposition();
+            RepositionGrid();
         }
 
         public override void BeforeShow()
         {
             // Reactivates the popup object, which AfterHide switched off.
             NGUITools.SetActive(gameObject, true);
+
+            // Lays out whatever was added or removed while the popup was hidden, without making
+            // the user watch the gaps close.
+            if (_isRepositionPending)
+            {
+                RepositionGrid();
+            }
         }
 
         public override void AfterHide()
@@ -109,6 +124,18 @@
 
         void Update()
         {
+            if (!_isRepositionPending)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the delay running while the game is paused.
+            _repositionDelayLeft -= Time.unscaledDeltaTime;
+
+            if (_repositionDelayLeft <= 0f)
+            {
+                RepositionGrid();
+            }
         }
 
         private void OnDestroy()
@@ -158,15 +185,41 @@
             }
         }
 
-        private IEnumerator DelayedAction(float delay, Action action)
-        {
-            // WaitForSeconds counts scaled game time.
-            yield return new WaitForSeconds(delay);
-
-            if (action != null)
-            {
-                action();
-            }
+        /// <summary>
+        /// Asks Update for a reposition after the given delay. A later request restarts the delay.
+        /// </summary>
+        private void ScheduleReposition(float delay)
+        {
+            _isRepositionPending = true;
+            _repositionDelayLeft = delay;
+        }
+
+        /// <summary>
+        /// Lays out the grid now, or leaves the layout pending while the popup is inactive.
+        /// </summary>
+        private void RepositionGrid()
+        {
+            // The grid may be set to skip inactive children, and every item of a hidden popup is
+            // inactive, so a reposition at this point could arrange nothing.
+            if (!gameObject.activeInHierarchy)
+            {
+                ScheduleReposition(0f);
+                return;
+            }
+
+            _isRepositionPending = false;
+            _parentForItem.Reposition();
+        }
+
+        private void DestroyItem(ChallengeDebugItem item)
+        {
+            GameObject itemObject = item.gameObject;
+
+            // Destroy takes effect only at the end of the frame, so the item leaves the grid first.
+            // A reposition in the same frame then no longer counts it.
+            itemObject.SetActive(false);
+            itemObject.transform.SetParent(null, false);
+            Destroy(itemObject);
         }
     }
 }
